Some message names take their numbers from the server's game event enum, so one can silently land on a number another message already uses. When that happens, printing the value may show either name, which makes a misrouted message hard to trace. We want a way to ask which message names a given value stands for, with every one reported. Existing names and numbers must stay as they are.

The members from MN_WorldCup_State to MN_Equipment_RepeatRewardResult are casts from EGameEvent, so their numbers are decided elsewhere. The comment above MN_WorldCup_State already admits the consequence: one of them can equal a number used further up, and ToString then may return either name. The compiler accepts two enum members with one value, so a clash gives no signal. Anyone printing the value sees a single plausible name and has no hint that a second one exists.

I don't want to cure this by renumbering. The cast members are meant to follow their server events, and other code depends on the rest: one screen listens on MN_CC_SYNCFOCUSEVENT, and another system broadcasts MN_CC_CupCountryRewardZhanGong. A yes-or-no test for "is this a game event" is tempting but weak, because after a clash both names are the same value and the test cannot tell which was meant. Returning every name is the honest answer: it shows the ambiguity instead of picking a side. So I add a small static class, MessageNameLookup, next to the enum, with one method, GetAllNames.

The method has to walk names, not values. Enum.GetNames yields an entry for each declared member, even when two share a number, while Enum.GetName hands back only one string. For each name I parse it back to a MessageName and keep it if it equals the argument. Suppose GE_Competitor_State had the same number as some earlier message. Today, calling ToString on MN_WorldCup_State gives one of the two names, and which one is not promised. With GetAllNames the same value gives a list of two strings, MN_WorldCup_State and the earlier name. If nothing shares the number, the list holds just MN_WorldCup_State.

A number cast to MessageName that no member carries gives an empty list, not null and not an exception, so a caller can loop over the result or check Count without special cases. I make no promise about the order of names that share a number, and the method's comment says so. Every call goes through all the names and parses each one, which is fine for tracing or a check at startup but wasteful per frame; the comment says that too. Nothing calls it by itself, so message delivery does not change. The file needs System for Enum and System.Collections.Generic for List, and neither should make a name in it ambiguous. I also point the comment above MN_WorldCup_State at the method, since that is where a reader meets the problem.

A test should go through Enum.GetNames, parse each name, and assert that the returned list contains it; that holds whether or not there are clashes. A second case should pass a number with no member and expect an empty list. Asserting that no list has more than one entry would be a useful guard, but whether any server event clashes today still has to be checked against EGameEvent, so I would not assume that it passes.

@@ -5,6 +5,8 @@
  * reordering or inserting names never shifts another member's value, so any code that stores,
  * sends or compares these as ints stays consistent as long as each number is left unchanged.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 //消息名
 
@@ -194,7 +196,8 @@
     /// <summary>
     /// These values come from another enum, so one of them can equal a number already used above.
     /// If two members share a value, they cannot both be case labels in the same switch, and
-    /// ToString on that value may return either name.
+    /// ToString on that value may return either name. MessageNameLookup.GetAllNames returns all of
+    /// them.
     /// </summary>
     MN_WorldCup_State                       = (int)EGameEvent.GE_Competitor_State,
     MN_WorldCup_Cancel                      = (int)EGameEvent.GE_Competitor_Cancel,
@@ -206,3 +209,32 @@
     MN_Equipment_RepeatRewardResult         = (int)EGameEvent.GE_EQUIPMENT_ACTIVITY_REPEATRESULT
 
 }
+
+/// <summary>
+/// Finds the names behind a message number, including names that share it.
+/// </summary>
+public static class MessageNameLookup
+{
+    /// <summary>
+    /// Returns every MessageName member that has the value of message. More than one entry means
+    /// that the number is shared; an empty list means that no member has it. The order of names
+    /// that share a number is not specified. Each call goes through all members, so use it for
+    /// tracing and checks, not every frame.
+    /// </summary>
+    public static List<string> GetAllNames(MessageName message)
+    {
+        List<string> names = new List<string>();
+
+        // Enum.GetName gives only one name per number, so compare member by member.
+        foreach (string name in Enum.GetNames(typeof(MessageName)))
+        {
+            MessageName member = (MessageName)Enum.Parse(typeof(MessageName), name);
+            if (member == message)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+}
